The sort dropdown on the card list screen only reports what the player picks. The screen has no way to show a sort order that is already in effect. The manager keeps the chosen sort mode and sorts the list with it, but the dropdown still opens on its scene default. The player can therefore see one sort label while the list is ordered by another.

The manager should be able to tell the screen which sort mode is active, so the dropdown displays it. Doing so must not count as a new choice or trigger a second sort. Out-of-range modes should still show a sensible option.

Today the sort dropdown works in one direction only. The dropdown's value-changed handler calls ChangeDropdown with the Dropdown itself. ChangeDropdown forwards dropdown.value through OnDropDownkSortEvent. The doc comment says the manager stores that index and passes it to DeckManager.GetSortList. Nothing travels the other way. The class holds no reference to the dropdown, so neither Initialize nor any other method can move the dropdown to match the mode the manager already holds.

Here is the visible symptom. Suppose the manager's stored sort mode is 2 and the screen is opened again. The list is probably built with mode 2, but the dropdown shows option 0, its scene default. The label and the order disagree until the player happens to pick another entry. The manager subscribes with OnDropDownkSort and calls ui.Initialize(), and it has no handle on the dropdown. The fix belongs in this UI class, which owns the screen's widgets.

I give the class a serialized sortDropdown field next to the other buttons. I also add a public method that takes a sort mode and shows it in the dropdown. The manager can call it after Initialize with the mode it keeps. Initialize stays parameterless, so the existing ui.Initialize() call compiles and behaves as before. The new method is opt-in: a caller that never uses it sees no difference.

The main trap is that assigning Dropdown.value from code fires onValueChanged when the value actually changes. That event is wired to ChangeDropdown, so ChangeDropdown would raise OnDropDownkSortEvent. The manager would then store the same mode again and likely re-sort and redisplay the list. That costs work and makes the display look like a player action. So the programmatic set must not reach the event.

Newer uGUI versions offer a method that sets the value without notifying. I would rather not depend on which UI package version the project ships. A private bool, isApplyingSortMode, covers this on any version. The setter raises the flag, assigns the value, calls RefreshShownValue so the caption updates, and clears the flag in a finally block. ChangeDropdown returns early while the flag is set. The finally matters: if anything throws inside the block, a stuck flag would swallow every later player choice. The rest of ChangeDropdown, including its null check on the event and its use of dropdown.value, stays as it is.

Bounds come next. The manager's stored mode could fall outside the dropdown's options, for example if a scene trims the option list while saved data still holds an older index. I clamp the mode with Mathf.Clamp into 0 through options.Count - 1. With three options, a stored mode of 7 shows option 2 and a mode of -1 shows option 0. If the dropdown has no options at all, there is nothing sensible to show, and Count - 1 would make the upper bound -1. In that case the method returns before clamping.

The new field also may not be assigned everywhere. Existing scenes were built without it, and the example scene creates this component with AddComponent, so whether its wiring fills the new field still has to be checked. The other fields are dereferenced without checks. A missing sortDropdown should only mean "cannot show the mode", not a NullReferenceException during screen setup. So the method does nothing when the field is null. Player-driven sorting still works in that case, because ChangeDropdown receives the Dropdown from the event rather than from the field.

The flag interacts with ChangeDropdown in a narrow way. The method sets the flag only around its own assignment, and Unity raises onValueChanged synchronously inside the value setter. The only call that can be suppressed is therefore the one our own assignment causes. If the requested index equals the current one, Unity does not fire the event at all, and the method just refreshes the caption. Clamping does not change whether the event fires; it only picks a valid index to display.

Comments need updating. The file header says the class forwards the sort dropdown to C# events. I extend it to say the sort mode can also be pushed back into the dropdown without raising the event. The doc comment on ChangeDropdown gains a sentence saying that changes made from code are not forwarded, so a reader does not expect every value change to reach the manager. The new method gets its own summary covering the silence and the clamping.

The manager has to take part for the screen to show the right mode: it should call the new method after ui.Initialize() with the mode it stores. That call lives outside this class and is a follow-up. Scenes using this UI also need the dropdown dragged into the new serialized field. Until both happen, behaviour is the same as today.

A test should pin down four things. First, calling the method with an in-range mode leaves dropdown.value at that index and raises no OnDropDownkSortEvent. Second, a player change afterwards, simulated by invoking ChangeDropdown with the dropdown, still raises the event with the new value, which proves the flag is cleared. Third, with three options, mode 7 maps to index 2 and mode -1 to index 0. Fourth, with the field left null, or with an empty option list, the call returns quietly and leaves the dropdown's value and the event untouched.

@@ -1,7 +1,8 @@
 /*
  * Scene UI that forwards button clicks and the sort dropdown to C# events; each raiser checks for
  * null, so a click with no subscriber does nothing. Initialize decides which buttons show from
- * SceneChangeManager's add-deck and from-home flags.
+ * SceneChangeManager's add-deck and from-home flags. The sort mode the manager already holds can
+ * be pushed back into the dropdown without raising the sort event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
         [SerializeField]
         private Button filterButton;                    // フィルタボタン
         [SerializeField]
+        private Dropdown sortDropdown;                  // ソートのドロップダウン
+        [SerializeField]
         private GameObject NonePossession;                 // 「所持していない」テキスト
         [SerializeField]
         private GameObject AddDeckDescription;             // 「表示しているカードを書き換える」テキスト
@@ -34,6 +37,9 @@
         public event Action<CardData> OnClickCardEvent;
 
         List<CardData> cardDataList = new List<CardData>();
+
+        // True while SetSortMode changes the dropdown, so ChangeDropdown does not forward it.
+        private bool isApplyingSortMode = false;
 
         public void Initialize()
         {
@@ -78,13 +84,45 @@
 
         /// <summary>
         /// The dropdown's selected index is sent as the sort mode, which the manager stores and
-        /// passes to DeckManager.GetSortList.
+        /// passes to DeckManager.GetSortList. Changes made from code through SetSortMode are not
+        /// forwarded.
         /// </summary>
         public void ChangeDropdown(Dropdown dropdown)
         {
+            if (isApplyingSortMode)
+            {
+                return;
+            }
+
             if (OnDropDownkSortEvent != null)
             {
                 OnDropDownkSortEvent(dropdown.value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given sort mode in the dropdown without raising OnDropDownkSortEvent, so the
+        /// manager can display the mode it already holds without sorting the list again.
+        /// Modes outside the dropdown's options are clamped to the nearest option; nothing
+        /// happens when the dropdown is not assigned or has no options.
+        /// </summary>
+        public void SetSortMode(int sortMode)
+        {
+            if (sortDropdown == null || sortDropdown.options.Count == 0)
+            {
+                return;
+            }
+
+            int index = Mathf.Clamp(sortMode, 0, sortDropdown.options.Count - 1);
+            isApplyingSortMode = true;
+            try
+            {
+                sortDropdown.value = index;
+                sortDropdown.RefreshShownValue();
+            }
+            finally
+            {
+                isApplyingSortMode = false;
             }
         }
 
